ImageBitMask gives no sign when an operation does something the caller may not expect. A negative inflate can wipe out the whole selection, a crop rectangle can reach past the mask, and two masks of different sizes can be combined, all silently. When a magic wand selection comes out empty or oddly sized, nobody can tell which step did it. We want diagnostics for these three situations, with the sizes and pixel counts involved, which an application can turn on and capture. They must be off by default, cost next to nothing then, and never change the resulting masks.

Three operations in this class can give a surprising result without saying so. Inflate calls Dilate or Erode and returns this, whatever is left of the selection. Crop accepts any rectangle and starts copying. ApplyBinary takes the larger width and the larger height of its two operands and carries on. Each of these behaviours is legitimate, so throwing would be wrong, but someone chasing an empty or oversized mask has nothing to go on.

The mixed-size case is easy to reach. The operators on ImageMask convert their operands with ImageBitMask.FromMask and then apply the operators of this class, so a circle or any other mask can end up in ApplyBinary next to a mask of another size. A report placed in ApplyBinary therefore covers union, subtraction, intersection and exclusive-or together, and I don't have to repeat it in each operator.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source constructed with only a name starts with its level at Off. That gives the default we want: an application that does nothing sees nothing. Writing through the static Trace class would push messages into every application's listeners unasked, and Console output is not acceptable in a library.

The source has to be reachable from application code. On .NET Framework a source can be configured by name in the configuration file, but on newer runtimes that is not generally automatic, and the level and listeners are usually set on the instance itself. So I expose it as a public static get-only property, MaskTrace. This adds one member to the public surface and changes none of the existing ones. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is still worth checking in the build settings.

The levels follow how surprising each event is. Losing the entire selection in Inflate is a warning, and so is a crop rectangle that reaches past the mask, because part of the result then has no source pixels. Combining different sizes is documented behaviour in the file header, so it is informational. An ordinary Inflate reports its before and after counts at verbose level. Each event has its own id, so a listener can filter on it.

The counts are the only expensive part. CountSelectedPixels walks every word of the mask, so Inflate asks the switch first and counts only when at least warnings are enabled. With the source off, Inflate pays for one level check, Crop for a few comparisons, and ApplyBinary for two. I prefer this to counting inside the dilation and erosion loops, because that would add work to every pixel even when nobody is listening.

The count has to ignore padding bits. The header says that GetWord clears the bits past the width, while the raw array may still hold some after an inversion. The helper therefore reads through GetWord instead of summing over bits directly. It holds each word as uint and clears the lowest set bit until the word is zero, so a word with only the top bit set is counted once and the subtraction cannot overflow.

Take a 100x100 mask with 9 selected pixels and a call to Inflate(-2) in which the erosion clears all of them. Today the caller gets the mask back with nothing selected and no explanation. With warnings enabled, selectedBefore is 9 and selectedAfter is 0, so event 1 states the size argument, the 100x100 dimensions and the 9 pixels that were selected. If the mask was already empty, selectedBefore is 0 and only the verbose event applies, because nothing was lost. Inflate(0) still returns before any of this.

For Crop, take a 40x20 mask and a rectangle with X of -10, Y of 0, width 50 and height 20. Its Right is 40 and its Bottom is 20, so only the negative X makes it reach outside, and event 3 is written. A rectangle that matches the mask exactly stays quiet, because Right and Bottom are exclusive and are compared with a strict greater-than. The check runs before the copying, while Width and Height still describe the old mask. In ApplyBinary, a 40x10 mask and a 70x5 mask give num2 of 70 and num of 10, and event 4 reports both inputs and the 70x10 result.

A test should attach a listener to MaskTrace, raise the level, and pin down each of the four events, including the exact-fit crop and the equal-size combination that must write nothing. It should also run the same operations with the source off and on and compare the masks pixel by pixel. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -5,9 +5,11 @@
  * Crop change this instance in place and return it. The operators build new masks word by word
  * through ApplyUnary and ApplyBinary, using delegates cached in BitOperations2. GetWord returns
  * zero for words outside the mask and clears the padding bits past the width, so masks of
- * different sizes combine as if padded with unselected pixels.
+ * different sizes combine as if padded with unselected pixels. Inflate, Crop and the two-mask
+ * operators report to MaskTrace, which stays silent until an application raises its level.
  */
 using System;
+using System.Diagnostics;
 using Aspose.Drawing;
 using SelneNo;
 
@@ -22,6 +24,13 @@
         private int wordsPerRow;
 
         private int[] bits;
+
+        /// <summary>
+        /// Diagnostics of the mask operations, off by default. Event 1 is an Inflate that removed
+        /// the whole selection, 2 any other Inflate, 3 a Crop reaching past the mask and 4 a
+        /// combination of masks of different sizes.
+        /// </summary>
+        public static TraceSource MaskTrace { get; } = new TraceSource("SelneNo.MagicWand.ImageBitMask");
 
         public ImageBitMask(int width, int height)
             : base(width, height)
@@ -136,6 +145,9 @@
             {
                 return this;
             }
+            // Counting reads every word, so it is done only when the figures can be reported.
+            bool tracing = MaskTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            int selectedBefore = tracing ? CountSelectedPixels() : 0;
             if (size > 0)
             {
                 Dilate(size);
@@ -143,6 +155,18 @@
             else
             {
                 Erode(-1 * size);
+            }
+            if (tracing)
+            {
+                int selectedAfter = CountSelectedPixels();
+                if (selectedBefore > 0 && selectedAfter == 0)
+                {
+                    MaskTrace.TraceEvent(TraceEventType.Warning, 1, "Inflate({0}) removed the whole selection of a {1}x{2} mask; {3} pixels were selected before.", size, Width, Height, selectedBefore);
+                }
+                else
+                {
+                    MaskTrace.TraceEvent(TraceEventType.Verbose, 2, "Inflate({0}) on a {1}x{2} mask: {3} pixels selected before, {4} after.", size, Width, Height, selectedBefore, selectedAfter);
+                }
             }
             return this;
         }
@@ -156,6 +180,10 @@
             int i;
             int j;
             int num;
+            if (rectangle.X < 0 || rectangle.Y < 0 || rectangle.Right > Width || rectangle.Bottom > Height)
+            {
+                MaskTrace.TraceEvent(TraceEventType.Warning, 3, "Crop rectangle at ({0},{1}) of size {2}x{3} reaches past the {4}x{5} mask; pixels outside the mask stay unselected.", rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, Width, Height);
+            }
             ImageBitMask imageBitMask = new ImageBitMask(rectangle.Width, rectangle.Height);
             for (i = rectangle.Y; i < rectangle.Bottom && i < Height; i++)
             {
@@ -331,6 +359,26 @@
             return bits[num];
         }
 
+        /// <summary>
+        /// Reads through GetWord, so padding bits past the width are not counted.
+        /// </summary>
+        private int CountSelectedPixels()
+        {
+            int count = 0;
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < wordsPerRow; j++)
+                {
+                    // Each step clears the lowest set bit, so the loop runs once per selected pixel.
+                    for (uint word = (uint)GetWord(j, i); word != 0; word &= word - 1)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void SetWord(int a, int b, int c)
         {
             int num = wordsPerRow * b + a;
@@ -415,6 +463,10 @@
         {
             int num2 = ((a.Width > b.Width) ? a.Width : b.Width);
             int num = ((a.Height > b.Height) ? a.Height : b.Height);
+            if (a.Width != b.Width || a.Height != b.Height)
+            {
+                MaskTrace.TraceEvent(TraceEventType.Information, 4, "Combining a {0}x{1} mask with a {2}x{3} mask; the result is {4}x{5} and missing pixels count as unselected.", a.Width, a.Height, b.Width, b.Height, num2, num);
+            }
             ImageBitMask imageBitMask = new ImageBitMask(num2, num);
             imageBitMask.Source = a.Source;
             for (int i = 0; i < num; i++)
